The example only ever looks one level below the start page. Every listing shows the start page's direct children, so nothing shows how the factory handles a deeper site. That includes whether a nested page still comes back as its typed class, and whether a Swedish listing reaches past the first level.

I want the example to save a few pages one level further down, in both languages where that fits. It should then print the whole site as an indented tree, once without a language and once in Swedish, and list the published news pages at any depth. This lets readers see what the factory returns for real, nested sites.

Today the program saves a start page with three children directly under it: Article, with English and Swedish versions, plus News and News draft. After that it switches the user to Read access and prints a series of listings. Every read call takes `start` or `article.PageLink` as its argument, so the output never reaches a second level. The first comment promises a small site read back through the factory, but "site" here means one flat list. That leaves the most interesting behaviour of `GetChildren` and `GetPublishedChildren` untried: calling them again on the pages they return.

The gap has two parts. The data has no grandchildren. The program also has no way to walk downward, because `Print` only formats a flat sequence. I need both. More saved pages without a walk would stay invisible, and a walk over a flat site would print the same thing as the existing listings.

For data, I follow the patterns the file already uses. Under the article I save an English "Background" page of the article type, with its own Summary value. Then I save a Swedish "Bakgrund" version that reuses `background.PageLink`, in the same way the Swedish article reuses `article.PageLink`. Under News I save a published "News item" of the news type. For that I keep the `PageReference` that the News save returns, the same way `start` and `last` are kept. All of these saves happen before `CurrentUserAccess` drops to Read, so none of them trips the refusal. I place them before the draft so that `last` is still the last page saved and the "Saved pages" line still spans the whole run. The range just ends one or a few IDs higher, if IDs are handed out in order, as they probably are.

For the walk, I use one recursive iterator that takes a root reference and a function returning a page's children. It yields each page together with its depth, then recurses into that page's `PageLink`. Passing the child lookup in as a function matters here. The same walk then serves `GetChildren`, `GetChildren` with a `LanguageSelector("sv")`, and `GetPublishedChildren`, so I don't need three near-copies. I considered hard-wiring `factory.GetChildren` inside the walk. But then the Swedish tree and the published-only search would each need their own copy, and both are what the task asks for. A second helper prints a heading, the root page and then every walked page, indented two spaces per level, in the same "Name (TypeName)" form that `Print` uses. The published news search reuses `Print`, feeding it the walked pages filtered with `OfType<NewsPage>()`.

Lambdas such as `reference => factory.GetChildren(reference)` convert to `Func<PageReference, IEnumerable<PageData>>` because the existing `Print` calls already pass these results as `IEnumerable<PageData>`. I avoid method groups, since `GetChildren` has an overload that takes a selector.

Take the unfiltered tree as a first example. Today nothing like it is printed. Afterwards the tree starts with "Start (PageData)". Below it at four spaces come Article, News and News draft, probably in save order. Then "Background (ArticlePage)" appears at six spaces under Article, and "News item (NewsPage)" at six spaces under News. Background comes back as ArticlePage because it carries `articleType.ID`. For the published search over the same data, the existing `GetPublishedChildrenOfPageType<NewsPage>(start)` line still prints only "News (NewsPage)". The new line should print News and News item, and leave out News draft, because the walk only descends through `GetPublishedChildren`. A draft parent would therefore hide its whole subtree. I consider that the right reading of "published at any depth".

The Swedish tree is where the output is least predictable. Article and Background have sv versions, so they should appear as Artikel and Bakgrund. News and its item have none, and whatever `GetChildren` does with a selector for pages lacking that language will show up directly. That is the point of printing it. The root line in both trees comes from `factory.GetPage(start)` without a selector, because the start page has no Swedish version, and asking for one may well throw.

Nothing existing changes meaning. The new pages sit below the start page's children, so "GetChildren", "GetChildren in sv", "GetPublishedChildren" and the typed-children line print what they print today. `GetPage` on the article is untouched too. Cycles cannot arise, because each page has a single `ParentLink` set at save time, so the recursion ends at leaf pages, where `GetChildren` probably returns an empty collection. The walk is lazy, so a listing only queries the factory as it is enumerated, inside `Print` or the tree loop.

A test of this should pin down a few things. The nested Background must come back as ArticlePage with its own Summary. The Swedish walk must reach Bakgrund at depth 2. The published search must include News item and exclude News draft. The top-level listings must stay as they are. I also update the opening comment, since the site is now two levels deep and the example reads whole subtrees.

@@ -1,4 +1,5 @@
-// Saves a small site into the EPiServer stand-in and reads it back through PageDataFactory.Instance.
+// Saves a small two-level site into the EPiServer stand-in and reads it back through
+// PageDataFactory.Instance, one level at a time and as whole subtrees.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,14 @@
 // Same PageLink with another LanguageBranch: this adds a second language version of the article
 // rather than a new page.
 factory.Save(new PageData { PageLink = article.PageLink, ParentLink = start, PageTypeID = articleType.ID, PageName = "Artikel", LanguageBranch = "sv" }, SaveAction.Publish, AccessLevel.Publish);
-factory.Save(new PageData { ParentLink = start, PageTypeID = newsType.ID, PageName = "News", LanguageBranch = "en" }, SaveAction.Publish);
+// A page below the article, in both languages, so the trees printed at the end go a level deeper.
+PageData background = new PageData { ParentLink = article.PageLink, PageTypeID = articleType.ID, PageName = "Background", LanguageBranch = "en" };
+background["Summary"] = "Nested";
+factory.Save(background, SaveAction.Publish);
+factory.Save(new PageData { PageLink = background.PageLink, ParentLink = article.PageLink, PageTypeID = articleType.ID, PageName = "Bakgrund", LanguageBranch = "sv" }, SaveAction.Publish, AccessLevel.Publish);
+PageReference news = factory.Save(new PageData { ParentLink = start, PageTypeID = newsType.ID, PageName = "News", LanguageBranch = "en" }, SaveAction.Publish);
+// A published item below News, only in English, which the listings of the start page's children never reach.
+factory.Save(new PageData { ParentLink = news, PageTypeID = newsType.ID, PageName = "News item", LanguageBranch = "en" }, SaveAction.Publish);
 // SaveAction.Save leaves this page a draft, since its Published flag stays false.
 PageReference last = factory.Save(new PageData { ParentLink = start, PageTypeID = newsType.ID, PageName = "News draft", LanguageBranch = "en" }, SaveAction.Save);
 Console.WriteLine("Saved pages " + start.ID + " to " + last.ID);
@@ -53,9 +61,40 @@
 Print("GetPublishedChildren", factory.GetPublishedChildren(start));
 Print("GetPublishedChildrenOfPageType<NewsPage>", factory.GetPublishedChildrenOfPageType<NewsPage>(start));
 
+// The calls above stop at the start page's children; these walk every level below it. The start page
+// has no sv version, so both trees show its default version at the top.
+PrintTree("Site tree", factory.GetPage(start), reference => factory.GetChildren(reference));
+PrintTree("Site tree in sv", factory.GetPage(start), reference => factory.GetChildren(reference, new LanguageSelector("sv")));
+// Only published pages are descended into, so nothing below a draft is listed.
+Print("Published NewsPage pages at any depth", Walk(start, reference => factory.GetPublishedChildren(reference)).Select(entry => entry.Page).OfType<NewsPage>());
+
 static void Print(string job, IEnumerable<PageData> pages)
 {
     Console.WriteLine(job + ": " + string.Join(", ", pages.Select(page => page.PageName + " (" + page.GetType().Name + ")")));
+}
+
+static void PrintTree(string job, PageData root, Func<PageReference, IEnumerable<PageData>> children)
+{
+    Console.WriteLine(job + ":");
+    Console.WriteLine("  " + root.PageName + " (" + root.GetType().Name + ")");
+    foreach ((PageData page, int depth) in Walk(root.PageLink, children))
+    {
+        Console.WriteLine(new string(' ', 2 * (depth + 1)) + page.PageName + " (" + page.GetType().Name + ")");
+    }
+}
+
+// Yields every page below root, depth first, each with its depth (1 for root's own children);
+// children decides which pages count as children, for example only published ones or one language.
+static IEnumerable<(PageData Page, int Depth)> Walk(PageReference root, Func<PageReference, IEnumerable<PageData>> children, int depth = 1)
+{
+    foreach (PageData page in children(root))
+    {
+        yield return (page, depth);
+        foreach ((PageData Page, int Depth) descendant in Walk(page.PageLink, children, depth + 1))
+        {
+            yield return descendant;
+        }
+    }
 }
 
 /// <summary>
